When choosing a carrier wing (for a strike, for preparing or for recovery) or a loadout for wing 1, the player can only step forwards. Overshooting the wanted wing or loadout means cycling all the way round again, which gets tedious on a carrier with several wings or with several allowed loadouts. The wing and loadout selectors should also be able to step backwards, wrapping round at the start. The rules for which wings and loadouts qualify must stay exactly as they are, and the existing forward stepping must behave as it does today.

Today `GetNextWing` reads the active carrier's `AirwingSource` and searches onwards from `currentWing + 1`. For action 13 it looks for a wing whose status is 2 with `airStrikesAvailable` above zero. For every other action it passes the start to `SelectWing`, which looks for status 2 when the action is 17 and status 0 otherwise. Both searches walk `(start + n) % count`, so they only move forwards and wrap from the last wing to the first. `GetNextLoadout` works the same way through `FirstLoadout`, from `currentLoadout + 1`, for wing 1 only. There is no way to go the other direction.

The gap is plain. A wing selector that only moves forwards forces the player to go all the way round to reach the wing just before the current one. With four wings all in the hangar and `currentWing` at 1, getting to wing 0 today takes three presses of next: 2, 3, then 0. The same applies to loadouts. Each stepping routine has a single forward direction built into it.

My approach is to give every search a step of 1 or -1. `GetNextWing` and `GetNextLoadout` stay public with the same names and the same results, but each becomes a one-line call into a shared cycling routine with step 1. `GetPreviousWing` and `GetPreviousLoadout` call the same routine with step -1. The routine starts at `currentWing + step` or `currentLoadout + step` and visits `start + n * step` for n from 0 to count - 1. It still checks every wing or loadout exactly once, only in reverse order when going back.

One detail needs care. In C#, `%` keeps the sign of the left operand, so `-1 % 5` is -1, not 4. Simply replacing `+ n` with `+ n * step` would produce negative indices and an out-of-range exception as soon as a backward search passes index 0. I plan a small static `Wrap(i, count)` that returns `(i % count + count) % count`. It maps any integer into 0 to count - 1, and for non-negative input it gives the same value as the current `% count`. All three loops (the strike search, `SelectWing` and `FirstLoadout`) will use it, so forward results do not change.

Another option would be to start the backward search at `currentWing - 1 + count` and keep adding. That only works if the start is never more than one count below zero. It also keeps the forward-only `+ n`, which would then need a separate backward loop. Running both directions through one helper keeps the three loops identical apart from the step.

`SelectWing` is used by `GetFirstReadyAirwing` and `GetFirstRecoverAirwing` with three arguments. I will keep that three-argument form as an overload that forwards with step 1, and add a four-argument form with the step. That way the "first" lookups stay as they are. `FirstLoadout` is private and only used by the stepping code, so I can add the step parameter to it directly and update its two call sites.

After a wing change, the current code resets the loadout with `FirstLoadout(..., currentWing, 0)`, the first allowed loadout counting up from 0. That should stay the same when stepping to the previous wing. Going back through wings should not also reverse the loadout choice, so the reset keeps start 0 and step 1 whichever way the wing moved. Only the loadout stepping itself reverses.

Here is a loadout example. Level loading probably sizes `wing1Loadouts` to at least five entries. Take `[true, true, false, true, false]` with wing 1 current and `currentLoadout` 1. Next starts at 2: false, then 3: true, giving 3, the same as today. Previous starts at 0, which is true, giving 0. From loadout 0, previous starts at -1. `Wrap(-1, 5)` is 4, which is false, then 3, which is true, giving 3. Without `Wrap` that search would index -1 and throw.

For wings, take four wings all at status 0 with action 15 and `currentWing` 1. Next calls `SelectWing` from 2 and picks 2, as now. Previous starts at 0 and picks 0 straight away. If `currentWing` is 0, previous starts at -1, which wraps to 3. For action 13 with statuses `[2, 0, 2, 2]`, strikes `[1, 0, 0, 2]` and `currentWing` 3, previous visits 2 (no strikes left), then 1 (not airborne), then 0. It sets both `currentStrike` and `currentWing` to 0.

Edge cases. When no wing qualifies, both directions leave `currentWing` unchanged, just as the forward search does now, because the assignment only happens on a match. For wings other than 1, `FirstLoadout` still returns 0 before any looping, so stepping back through loadouts on those wings keeps loadout 0. `Wrap` divides by count, but each loop only runs while `n < count`. With no wings or an empty `wing1Loadouts`, it is never called, so a zero count cannot cause a division by zero.

Nothing else in this class changes. `SetAirWingText`, `CheckAirWingActions`, the aerial torpedo arrays and the land-based strike fields are untouched, and the callers that read `alliesStrikeAircraft`, the torpedo counters or the launch prefabs see nothing new. Whatever UI currently calls `GetNextWing` and `GetNextLoadout` keeps working. The new previous methods still have to be wired to buttons wherever those handlers are set up, which is probably in the scene rather than in code.

A test should check that stepping forwards gives the same sequence as today for each action, including the wrap from the last wing to the first. It should also check that going back from index 0 wraps to the last qualifying entry rather than throwing, and that strikes with no sorties left are skipped in both directions. It should confirm that one next followed by one previous returns to the starting wing when at least two wings qualify. Finally, it should check that after a backward wing change the loadout is reset to the lowest allowed one.

@@ -63,9 +63,14 @@
 	}
 
 	int SelectWing(AirwingSource airwingsource, int status, int start) {
+		return SelectWing(airwingsource, status, start, 1);
+	}
+
+	// Searches the wings from start, one step at a time (1 forwards, -1 backwards), wrapping round.
+	int SelectWing(AirwingSource airwingsource, int status, int start, int step) {
 		int count = airwingsource.airWingStatus.Length;
 		for (int n = 0; n < count; n++) {
-			int i = (start + n) % count;
+			int i = Wrap(start + n * step, count);
 			if (airwingsource.airWingStatus[i] == status) {
 				airwingsource.currentWing = i;
 				return i;
@@ -76,12 +81,22 @@
 
 	// Next wing fit for the current action (13 airstrike, 15 prepare, 17 recover) of the active carrier.
 	public void GetNextWing() {
+		CycleWing(1);
+	}
+
+	// Previous wing fit for the current action, so the player can step back past a wing.
+	public void GetPreviousWing() {
+		CycleWing(-1);
+	}
+
+	// Moves the current wing by step (1 next, -1 previous), wrapping round, and shows it.
+	void CycleWing(int step) {
 		AirwingSource airwingsource = ActiveAirwing();
 		int count = airwingsource.airWingStatus.Length;
-		int start = airwingsource.currentWing + 1;
+		int start = airwingsource.currentWing + step;
 		if (GameDataManager.CurrentAction == 13) {
 			for (int n = 0; n < count; n++) {
-				int i = (start + n) % count;
+				int i = Wrap(start + n * step, count);
 				if (airwingsource.airWingStatus[i] == 2 && airwingsource.airStrikesAvailable[i] > 0) {
 					airwingsource.currentStrike = i;
 					airwingsource.currentWing = i;
@@ -89,26 +104,36 @@
 				}
 			}
 		} else {
-			SelectWing(airwingsource, GameDataManager.CurrentAction == 17 ? 2 : 0, start);
-		}
-		airwingsource.currentLoadout = FirstLoadout(airwingsource, airwingsource.currentWing, 0);
+			SelectWing(airwingsource, GameDataManager.CurrentAction == 17 ? 2 : 0, start, step);
+		}
+		airwingsource.currentLoadout = FirstLoadout(airwingsource, airwingsource.currentWing, 0, 1);
 		SetAirWingText(airwingsource, airwingsource.currentWing);
 	}
 
 	// Next loadout the current wing can carry (wing 1 as wing1Loadouts allows; the others carry loadout 0).
 	public void GetNextLoadout() {
+		CycleLoadout(1);
+	}
+
+	// Previous loadout the current wing can carry.
+	public void GetPreviousLoadout() {
+		CycleLoadout(-1);
+	}
+
+	void CycleLoadout(int step) {
 		AirwingSource airwingsource = ActiveAirwing();
-		airwingsource.currentLoadout = FirstLoadout(airwingsource, airwingsource.currentWing, airwingsource.currentLoadout + 1);
+		airwingsource.currentLoadout = FirstLoadout(airwingsource, airwingsource.currentWing, airwingsource.currentLoadout + step, step);
 		SetAirWingText(airwingsource, airwingsource.currentWing);
 	}
 
-	int FirstLoadout(AirwingSource airwingsource, int wing, int start) {
+	// First loadout the wing can carry, searching from start by step and wrapping round; 0 when none.
+	int FirstLoadout(AirwingSource airwingsource, int wing, int start, int step) {
 		if (wing != 1) {
 			return 0;
 		}
 		int count = airwingsource.wing1Loadouts.Length;
 		for (int n = 0; n < count; n++) {
-			int i = (start + n) % count;
+			int i = Wrap(start + n * step, count);
 			if (airwingsource.wing1Loadouts[i]) {
 				return i;
 			}
@@ -118,6 +143,11 @@
 
 	AirwingSource ActiveAirwing() {
 		return GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].airwingsource;
+	}
+
+	// Index i wrapped into 0..count-1, negative i included (C#'s % keeps the sign of i).
+	static int Wrap(int i, int count) {
+		return (i % count + count) % count;
 	}
 
 	// Shows the wing's name, its loadout and the airstrikes it has left.
